In the zoom dialog, the preset percentages should follow the limits of the control being zoomed. Today only 200 and 400 are greyed out, and only when they exceed the maximum. The smaller presets stay available even when they exceed the maximum, and no preset is disabled for being below the minimum. The user is therefore offered zoom levels that the number box next to them would refuse. Please grey out every preset that lies outside the control's zoom range, at either end. A preset exactly equal to a limit must stay available.

The dialog receives two limits from the control, a minimum and a maximum, and shows them in two kinds of input. The number box respects both, because `numericUpDownZoom.Minimum` and `numericUpDownZoom.Maximum` are set from them. The preset buttons respect only half of one limit. The `MaxZoomPercent` setter compares the maximum with 400 and 200, and its comment says outright that 33 through 100 are never limited there. The `MinZoomPercent` setter stores the value and updates the number box, but touches no preset at all.

Take a control with a minimum of 50 and a maximum of 300. Under the present lines, `radioButton400` is disabled because 300 is less than 400, and `radioButton200` is enabled. Nothing in either setter turns off `radioButton33`, so 33 can still be picked although the number box starts at 50. With the new lines 33 fails the lower comparison and is disabled, 50 passes because the comparison is inclusive, and 66, 100 and 200 are enabled as well. The 400 preset stays disabled.

The other end has the same gap. With a minimum of 10 and a maximum of 80, the present setter disables 200 and 400 but leaves 100 alone, so a preset above the maximum remains on offer. Under the new lines 100 is disabled too, while 33, 50 and 66 are enabled. Whether the control clamps an out-of-range percentage or rejects it is its own business and would have to be checked there. In either case the dialog should not present a choice that contradicts its own number box.

The smallest repair would be to add a comparison for 33, 50 and 66 to the minimum setter and one for 100 to the maximum setter. That does not hold up, because each button has a single `Enabled` flag and any preset can fall outside either limit. If each setter tested only its own limit, the second one to run could re-enable a preset that the first had just disabled. I therefore want one method that decides all six flags from both stored limits, and both setters should call it. The range comparison itself goes into a small helper, so the inclusive bounds are written once.

Order matters here. `Stage` assigns the minimum first and the maximum second, so the first call to the shared method still works with the earlier maximum. If that earlier maximum is 100 and the new minimum is 120, every preset is disabled for a moment. When the new maximum of, say, 500 arrives, the second call recomputes everything and enables 200 and 400. The intermediate state is harmless, because `ZoomPercent` is assigned only after both limits are in place. The comment above that assignment speaks only of the maximum and of 200 and 400, so it has to cover both limits and every preset.

A narrow range can leave no preset enabled, for example 120 to 180. I consider that correct: the number box still accepts any whole percentage within the limits, and the shared method does not touch the custom or fit options. I also do not move the selection when a preset becomes disabled. `Stage` sets `ZoomPercent` last, which settles the selection for the way the dialog is opened. Code that changed a limit alone on an open dialog would be a different case, and I leave it as it is.

The 200 and 400 presets keep their existing treatment against the maximum: a maximum of exactly 200 still enables 200, and a maximum of 399 still disables 400. What is new for them is the lower limit, so a minimum of 250 now disables 200. The ribbon command calls `ZoomDialog.Show(ZoomStage)` as a plain statement, and it needs no change because no public signature is affected.

A test should assign a stub control to `Stage` and examine the `Enabled` flags of the six buttons. The useful cases are a range of 50 to 300, a range of 10 to 80, and limits that coincide with presets, such as 33 to 400, where all six must be enabled. Assigning a second control with a wider range to the same dialog would also show that a disabled preset becomes available again.

@@ -76,8 +76,8 @@
                 stage = value;
                 this.MinZoomPercent = stage.MinZoomPercent;
                 this.MaxZoomPercent = stage.MaxZoomPercent;
-                // Max is set before this line so that ZoomPercent sees the right Enabled flags for
-                // 200 and 400.
+                // Both limits are set before this line so that ZoomPercent sees the right Enabled
+                // flags for every preset.
                 this.ZoomPercent = (int)stage.ZoomPercent;
             }
         }
@@ -93,6 +93,9 @@
             set
             {
                 minzoompercent = value;
+                // Presets below the minimum are disabled; with a minimum of 50, for example, 33 is
+                // off and 50 stays on as long as the maximum allows it.
+                UpdatePresetButtons();
                 numericUpDownZoom.Minimum = minzoompercent;
             }
         }
@@ -109,9 +112,9 @@
             {
                 maxzoompercent = value;
                 // Presets above the maximum are disabled; with a maximum of 300, for example, 400
-                // is off and 200 stays on, while 33 through 100 are never limited here.
-                this.radioButton400.Enabled = maxzoompercent >= 400;
-                this.radioButton200.Enabled = maxzoompercent >= 200;
+                // is off and 200 stays on as long as the minimum allows it. A maximum of 80 turns
+                // 100 off as well.
+                UpdatePresetButtons();
                 numericUpDownZoom.Maximum = maxzoompercent;
             }
         }
@@ -166,6 +169,28 @@
             }
         }
 
+        /// <summary>
+        /// Enables the presets inside the zoom range and disables the others. Both limits are
+        /// checked for every button, so it does not matter which limit changed.
+        /// </summary>
+        private void UpdatePresetButtons()
+        {
+            this.radioButton400.Enabled = IsInZoomRange(400);
+            this.radioButton200.Enabled = IsInZoomRange(200);
+            this.radioButton100.Enabled = IsInZoomRange(100);
+            this.radioButton66.Enabled = IsInZoomRange(66);
+            this.radioButton50.Enabled = IsInZoomRange(50);
+            this.radioButton33.Enabled = IsInZoomRange(33);
+        }
+
+        /// <summary>
+        /// Tells whether a percentage lies between the minimum and the maximum, both included.
+        /// </summary>
+        private bool IsInZoomRange(int percent)
+        {
+            return percent >= minzoompercent && percent <= maxzoompercent;
+        }
+
         private void numericUpDownZoom_Enter(object sender, EventArgs e)
         {
             // Moving into the number box checks the custom option.
